Once the radius slider on the blur panel has been moved, the only way back to the starting radius is to drag it there by eye. Double-clicking the Radius label should restore the starting radius, with a tooltip saying so. The blur type should stay as chosen.

SetControls finishes by putting sldRadius at 5, so every session with the panel begins from that radius. After that, nothing in the panel remembers the number. The Radius label, label2, is passive text, and the slider's value is set to the literal 5 only in that one assignment. Someone who tries a heavy blur and wants to return to the starting point has to drag the slider back and read off the number.

I hang the reset on the label because it names the setting being reset and the panel needs no extra button or new layout. A double-click is less likely to happen by accident than a single one, but it is also hard to discover, so the label gets a tooltip. I give the starting radius a name and use it in SetControls, in the reset and in the tooltip text, so the three cannot drift apart. Reusing iSliderVal is tempting, but it is a public field that other code may set, so it need not match the 5 used here.

Take a slider at 40. Today a double-click on the label does nothing and the slider stays at 40; afterwards it goes to 5. Assigning the value goes through the slider's ValueChanged handler, which sets the slider's text and calls UpdatePaintValues, so the reset needs no preview code of its own. With the slider already at 5, the assignment changes nothing, and probably no new preview is built. The handler does not touch the blur type, and it logs exceptions the same way as its neighbours.

The tooltip belongs to the components container, which the control's disposal probably already covers. PowerStudio creates the panel with the parameterless constructor and then calls SetControls; both keep their signatures, and the slider still starts at 5. A test should move the slider to 40, raise the label's double-click and expect 5, then repeat it from 5 and with each blur type selected, checking that the type survives.

@@ -135,6 +135,10 @@
 			this.label2.Size = new System.Drawing.Size(40, 13);
 			this.label2.TabIndex = 4;
 			this.label2.Text = "Radius";
+			this.label2.DoubleClick += new System.EventHandler(this.label2_DoubleClick);
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip tipRadius = new System.Windows.Forms.ToolTip(this.components);
+			tipRadius.SetToolTip(this.label2, "Double-click to go back to " + DefaultRadius);
 			this.chkGaussian.AutoSize = true;
 			this.chkGaussian.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.RadioButton;
 			this.chkGaussian.FocusCuesEnabled = false;
@@ -262,13 +266,29 @@
 				this.rstrThumb = rstrThumb;
 				// Set last: if this changes the value, ValueChanged builds a preview, which needs
 				// originalimage and the viewers assigned above.
-				sldRadius.Value = 5;
+				sldRadius.Value = DefaultRadius;
 			}
 			catch (Exception ex)
 			{
 				Exception ex2 = ex;
 				AppState.Logger.LogError(ex2.ToString());
 				LogEvents(AppState.Logger, "SetControls CALLED: ");
+			}
+		}
+
+		private const int DefaultRadius = 5;
+
+		private void label2_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				// If this changes the value, ValueChanged rebuilds the preview.
+				sldRadius.Value = DefaultRadius;
+			}
+			catch (Exception ex)
+			{
+				AppState.Logger.LogError(ex.ToString());
+				LogEvents(AppState.Logger, "label2_DoubleClick CALLED: ");
 			}
 		}
 
